The level's script exposes a main camera and six Color fields (red, green, blue, purple, orange, white) that can be set in the inspector, but nothing ever uses them. The walls and obstacles change color on every load, while the camera background stays the same. I want an opt-in setting that also tints the main camera's background to the Color that matches the chosen wall color. It should work for both a random pick and a stored color choice. It must be off by default so that existing scenes look exactly as they do now.

Start picks one of two wall layouts and then one of six wall materials. The material comes either from a roll of `UnityEngine.Random.Range(1, 7)` when the stored key reads "none", or from a case-sensitive switch on the stored name. The roll maps 1 to red, 2 to green, 3 to blue, 4 to purple, 5 to orange and 6 to white. That chosen material is copied onto the direct children of the four wall groups and of Obstacles. The class also declares `mainCam` and six Color fields named for the same colors as the wall materials, but Start never reads any of them. An inspector user who fills those colors in sees no effect. The camera background is the one large surface that never follows the chosen theme.

I want a public bool, `tintCameraBackground`, that defaults to false. When it is on, the camera background is set to the Color field matching whichever material was applied. Making it opt-in matters because the Color fields other than red have no initializer, so in a scene that never set them they are all zero. Turning tinting on for everyone would suddenly paint backgrounds black. The existing scene setup assigns `mainCam` and the six materials but none of the Color fields, so with the flag left false that setup behaves exactly as before.

The obvious approach would be to add a camera call inside each of the twelve cases, next to the five material loops. That spreads the same line across the whole method and makes every future color addition touch even more places. Instead I resolve the color once per branch, after the material switch has run. For the random branch, the roll already serves as an index. An array built in the same order as the cases, `{ red, green, blue, purple, orange, white }`, indexed by `randomColorPicker - 1`, gives the matching Color. The roll is always between 1 and 6, so the index stays within 0 to 5 and needs no bounds check. The comment next to the array states that its order must track the cases. The same comment also says that adding a color means adding it to this array.

For the stored-name branch, an index is not available. I add a short second switch on the same `PlayerPrefs.GetString("currentlySelectedColor")` value, with the same six exact names. It sits just before the line that writes "none" back, so it still sees the stored request. A name that matches none of the cases, such as "Red", assigns no material today. It also leaves the camera alone under the new lines, which keeps walls and background consistent: either both follow the request or neither does. The reset still runs afterwards unchanged, so the request is still used up after one load.

Both branches call one small helper, `TintCamera`. It returns immediately when the flag is off, so the flag is checked in one place. When the flag is on, the helper sets `mainCam.clearFlags` to `CameraClearFlags.SolidColor` before setting `mainCam.backgroundColor`. Without that, a camera that clears to a skybox would accept the background color and never show it, and the option would appear broken. Changing the clear flags is part of what a user is asking for when they turn this on, and the doc comment on the helper says so.

Here is an example with the flag on and "purple" stored. Today every recolored renderer gets `purpleWalls`, the key goes back to "none", and the camera is untouched. Under the new lines the renderers get the same material and the key is reset the same way. In addition, the camera clears to a solid color equal to `purple`. With the flag off, the same input produces exactly today's result.

A second example is a random load where the roll comes out as 4. Today that gives `purpleWalls` everywhere. With the flag on, the array lookup reads index 3, which is `purple`, so the background again matches the walls. A roll of 6 reads index 5, which is `white`, matching `whiteWalls`.

The red field's initializer passes 248, 71, 71 and an alpha of 0 to a constructor that expects components between 0 and 1. That value is probably overridden by whatever the scene has serialized, and I am not changing it here. Tinting uses each Color field exactly as it is set. The alpha of a camera background generally does not affect what shows on screen.

Beyond the new field, the helper and the two lookups, the file header comment needs a sentence about the camera. The header currently describes only walls, obstacles and the PlayerPrefs key, and it would otherwise give an incomplete picture of what Start does. No existing names change. The PlayerPrefs key and its values are read and written as before, so saved data stays compatible.

A test should pin down several behaviours. With `tintCameraBackground` false, both the camera's clear flags and its background stay exactly as the scene set them for every stored name. With it true and "blue" stored, the background equals `blue`, the clear flags are solid color, and the key reads "none" afterwards. With it true and "Red" stored, the camera and materials are both left alone. Forcing each roll from 1 to 6 should show that the background Color and the wall material always name the same color.

@@ -4,7 +4,8 @@
  * and of the obstacle group. The material comes from a color name stored in PlayerPrefs under
  * "currentlySelectedColor", or from an even random pick among six when that key holds "none". A
  * stored name is used for one load only: the key is written back to "none" afterwards, so the next
- * load rolls randomly unless the key is set again first.
+ * load rolls randomly unless the key is set again first. When tintCameraBackground is on, the main
+ * camera's background is also set to the Color field that matches the chosen wall color.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
     public GameObject Obstacles;
 
     public Camera mainCam;
+    /// <summary>
+    /// When true, mainCam's background is set to the Color field matching the chosen wall color
+    /// (red for redWalls, green for greenWalls, and so on). Off by default, so the camera keeps
+    /// its scene settings unless this is switched on.
+    /// </summary>
+    public bool tintCameraBackground = false;
 
     public Color red = new Color(248, 71, 71, 0);
     public Color green;
@@ -227,6 +234,11 @@
                     }
                     break;
             }
+            // The roll indexes these colors in the same order as the cases above, so the camera
+            // background always matches the material just applied. Adding a color means adding
+            // it here as well.
+            Color[] rolledColors = { red, green, blue, purple, orange, white };
+            TintCamera(rolledColors[randomColorPicker - 1]);
         }
         else
         {
@@ -374,6 +386,29 @@
                     }
                     break;
             }
+            // The camera follows the same exact, case-sensitive names as the materials above, so a
+            // name that matched no material leaves the background untouched as well.
+            switch (PlayerPrefs.GetString("currentlySelectedColor"))
+            {
+                case "red":
+                    TintCamera(red);
+                    break;
+                case "green":
+                    TintCamera(green);
+                    break;
+                case "blue":
+                    TintCamera(blue);
+                    break;
+                case "purple":
+                    TintCamera(purple);
+                    break;
+                case "orange":
+                    TintCamera(orange);
+                    break;
+                case "white":
+                    TintCamera(white);
+                    break;
+            }
             // This uses up the request. It runs after the switch whether or not a case matched, so
             // a stored color affects only this load, and the next Start sees "none" and rolls at
             // random.
@@ -381,4 +416,19 @@
         }
         
 	}
+
+    /// <summary>
+    /// Paints mainCam's background with the given color when tintCameraBackground is on, and does
+    /// nothing otherwise. The camera is switched to a solid-color clear, because the background
+    /// color is only drawn with that clear mode.
+    /// </summary>
+    void TintCamera(Color color)
+    {
+        if (!tintCameraBackground)
+        {
+            return;
+        }
+        mainCam.clearFlags = CameraClearFlags.SolidColor;
+        mainCam.backgroundColor = color;
+    }
 }
